Quest progress can jump to an enormous value and complete a quest the player never worked for. The progress counter is unsigned 64-bit, but it is fed from signed int values: the change in a global counter between updates, the legacy saved progress, and the hex progress imported from a cloud string. When any of these is negative, for example because a counter such as products sold or buildings automated drops after a reset, the value wraps around. Progress should only ever grow by real increases. Out-of-range numbers should be clamped rather than wrapped, both when stored and when displayed.

`m_CurrentTaskValue` is a `System.UInt64`. Nearly everything that feeds it is an `int`. For the counter-based tasks, MinSold and MinAutomationCount, `UpdateProgress` reads a fresh global value into `newGlobalTaskValue`. It adds `(System.UInt64)(newGlobalTaskValue - m_InitialGlobalTaskValue)` to the progress and then moves the base forward. This assumes the global counter never goes down. The game has resets, since `GetTotalResetCount` exists, so `GetProductSold` or `GetBuildingsAutomated` can very probably fall back to a lower value while a quest is active. The int difference is then negative. In the default unchecked context, casting it to UInt64 does not fail. It wraps.

Here is a concrete case. A sell quest was activated when 380 units had been sold, and the player has 120 progress. After a reset, `GetProductSold` returns 0. The delta is 0 − 500 = −500, which becomes 18446744073709551116 as UInt64. Progress becomes 18446744073709551236. That is far above `(System.UInt64)m_TaskValue`, so `CompleteQuest` runs at once. It records the quest as finished in the save data and sends the completion analytics events. The player gets a completed quest for nothing.

I think the right semantics is to count only increases. If the global counter drops, the progress already earned stays, and the new lower value simply becomes the base for later updates. With the fix, the same case gives a delta of 0, so progress stays at 120 and the base becomes 0. Selling 30 more then brings progress to 150, which is exactly what the player did. I considered taking the absolute difference, but that would count a drop as progress. I also considered resetting progress to zero on a drop, but that would take away progress the player legitimately earned. Both feel wrong. Clamping the delta at zero is the only option that never invents progress and never destroys it.

I put the delta computation into a small static helper that returns 0 when the new value is not larger. Otherwise it computes the difference in `long` before converting. Computing in `long` keeps the subtraction itself from overflowing when the two ints lie far apart. For equal values the result is 0, the same as today. The absolute-value task types set `m_CurrentTaskValue` directly and zero both the base and `newGlobalTaskValue`. For those types the delta stays 0 and their behaviour does not change. The line that moves `m_InitialGlobalTaskValue` forward stays as it is.

The same kind of wrap exists on the load side. `LoadState_Legacy` casts the int read from `"Quest_" + m_ID + "_Progress"` straight to UInt64. A negative stored value, for whatever reason, becomes a huge progress value, and the next `UpdateProgress` completes the quest. I read the int into a local first and only take it if it is positive. Otherwise progress starts at 0. The key and the default of 0 stay unchanged.

`SaveActiveQuestFromCloudString` is probably the source of such negative values. It parses the cloud string with `NumberStyles.HexNumber` into a `long`. Hex parsing of a `long` accepts two's-complement input, so a string of all F's parses as −1. The result is then stored with `(int)progressValue`, which also truncates anything above `int.MaxValue` into an arbitrary int, possibly a negative one. I clamp the parsed value into the range 0 to `int.MaxValue` before storing it. The stored slot is still an int under the same key, so the saved format does not change, and only values that would have been garbage change. The debug log after it prints `progressValue`, so with `m_Debug_CloudSave` on it now shows the clamped value. That is what actually gets stored, so I think this is the more useful output anyway.

The display paths have the mirror problem. `GetProgressString` and `GetProgressString_Access` both call `Gameplay.FormatNumberString((int)m_CurrentTaskValue)`. In the Default state, a healthy value stays below `m_TaskValue` and fits in an int. A value that is already corrupt, such as one loaded from a save written before this fix, would show as a negative or meaningless number. I add a helper that clamps a UInt64 to `int.MaxValue` and use it in both strings. The separators " / " and ", of " and the state checks before them stay exactly as they are. Only the conversion of the current value changes.

I deliberately leave `GetProgressValue` alone. It divides as floats, so a large value gives a large ratio, and the callers already clamp it to 0..1 before showing it. It cannot wrap. I also do not touch the absolute-value reads in `UpdateProgress`. Their return types are declared elsewhere, and I would rather not guess at them.

No caller-facing signatures change. `SaveActiveQuestFromCloudString` and `SaveGrandfathered` keep their parameters, and both helpers are private statics. Existing tests that activate, grandfather or check `IsActiveQuest` are unaffected. Someone should still check that the reset flow in Gameplay probably only calls `Grandfather` on finished quests and leaves Default ones running. That is exactly the path on which a dropping counter reaches `UpdateProgress`.

A test should pin down the reset case. Activate a MinSold quest with some products already sold, lower the sold count below the base, call `UpdateProgress`, and assert that the quest state is still Default and the progress has not moved. Then raise the count and assert that the progress grows by exactly the increase. A second test should run `SaveActiveQuestFromCloudString` with an all-F hex string and load it through `LoadState_Legacy`. The quest should end up Default with progress 0, not completed on the next update.

@@ -160,6 +160,24 @@
 			return (float)m_CurrentTaskValue / (float)m_TaskValue;
 	}
 	
+	// + progress is stored as UInt64 but formatted as int, clamp instead of letting the cast wrap around
+	static int ClampProgressToInt(System.UInt64 value)
+	{
+		if (value > (System.UInt64)int.MaxValue)
+			return int.MaxValue;
+		
+		return (int)value;
+	}
+	
+	// + a global counter can drop (e.g. after a reset), a negative difference must not be added to the unsigned progress
+	static System.UInt64 PositiveDelta(int newValue, int oldValue)
+	{
+		if (newValue <= oldValue)
+			return 0;
+		
+		return (System.UInt64)((long)newValue - (long)oldValue);
+	}
+	
 	public string GetProgressString()
 	{
 		string resultString = string.Empty;
@@ -184,7 +202,7 @@
 		}
 		else
 		{
-			resultString = Gameplay.FormatNumberString((int)m_CurrentTaskValue) + " / " + Gameplay.FormatNumberString(m_TaskValue);
+			resultString = Gameplay.FormatNumberString(ClampProgressToInt(m_CurrentTaskValue)) + " / " + Gameplay.FormatNumberString(m_TaskValue);
 		}
 		
 		return resultString;
@@ -214,7 +232,7 @@
 		}
 		else
 		{
-			resultString = Gameplay.FormatNumberString((int)m_CurrentTaskValue) + ", of " + Gameplay.FormatNumberString(m_TaskValue);
+			resultString = Gameplay.FormatNumberString(ClampProgressToInt(m_CurrentTaskValue)) + ", of " + Gameplay.FormatNumberString(m_TaskValue);
 		}
 		
 		return resultString;
@@ -279,7 +297,8 @@
 		
 		
 		//--
-		m_CurrentTaskValue += (System.UInt64)(newGlobalTaskValue - m_InitialGlobalTaskValue);
+		// + only count increases of the global value, if it dropped (e.g. after a reset) the new value just becomes the base
+		m_CurrentTaskValue += PositiveDelta(newGlobalTaskValue, m_InitialGlobalTaskValue);
 		m_InitialGlobalTaskValue = newGlobalTaskValue;
 		
 		//--
@@ -341,7 +360,9 @@
 	{
 		m_QuestState = (QuestState)LoadAndSave.LoadValue<int>("Quest_" + m_ID, (int)QuestState.Inactive);
 		
-		m_CurrentTaskValue = (System.UInt64)LoadAndSave.LoadValue<int>("Quest_" + m_ID + "_Progress", 0);
+		int legacyProgress = LoadAndSave.LoadValue<int>("Quest_" + m_ID + "_Progress", 0);
+		// + legacy progress is a signed int, a negative value would wrap to a huge UInt64 and complete the quest
+		m_CurrentTaskValue = legacyProgress > 0 ? (System.UInt64)legacyProgress : 0;
 		
 		GetInitialTaskValue();
 	}
@@ -412,6 +433,11 @@
 		LoadAndSave.SaveValue<int>(questIDWithIndex, (int)QuestState.Default);
 		long progressValue = 0;
 		long.TryParse(progressData, System.Globalization.NumberStyles.HexNumber, null, out progressValue);
+		// + the legacy progress slot is an int, clamp the parsed value so it can neither wrap negative nor overflow
+		if (progressValue < 0)
+			progressValue = 0;
+		if (progressValue > int.MaxValue)
+			progressValue = int.MaxValue;
 		LoadAndSave.SaveValue<int>(questIDWithIndex + "_Progress", (int)progressValue);
 
 		if (Gameplay.m_Debug_CloudSave)
